ASCII fields written from a control line are always left-aligned and padded with zero bytes. Some device layouts expect text fields padded with spaces (or another filler byte), and some expect the text pushed to the end of the field. Today the only way to get that is to put the padding inside the text itself, which breaks as soon as the value changes length. Control lines should be able to say, optionally, which byte fills the unused part of the field and whether the text sits at the right end. Lines that do not say so must give exactly the bytes they give today.

MakeValue splits the control line on tabs and reads seven columns: length, hex start, two bit columns, type, value and status. The text field is built in a scratch array `sba` of `bLength` bytes. A new .NET byte array is all zeros. The ASCII bytes of the chosen text are copied into it from index 0, cut to `bLength`, and the array is copied into `ba` at `bStart`. So every text field is left-aligned and zero-padded. Nothing in the control line can change either choice, and columns past index 6 are never read.

The same copy sequence appears twice. One copy is in the `bType > 0` branch, where the text is picked from the comma list. The other is in the `bType == 0` branch, where column 5 is written as it stands. Both have the padding byte and the alignment fixed. A fixed-width field that a device reads as space-padded text, or a right-justified label, cannot be described today. The only workaround is to type the padding into the value, which only works for one exact length.

I want two optional columns after the status. Column 7 gives the pad byte in hex, read the same way the start offset in column 1 is read: `Convert.ToByte(..., 16)`. With "20" the field is padded with spaces. Column 8, when it holds "right", places the text at the end of the field instead of the start. Both columns are checked with `s.Length` first. Control lines with seven columns, the most the present code reads, keep pad byte 0 and left alignment. They produce identical bytes. An empty column 7 also means zero, so a line can ask for right alignment without naming a pad. I trim both new columns so a stray carriage return at the end of a line does not make the hex parse fail or the "right" comparison miss. A column 7 that is not valid hex throws a FormatException. That matches how a bad length or type column already fails.

I considered overloading the status column, for example a status of "space". That column already has a meaning in the `bType > 0` branch: "all" fills the field with 0xFF when there is no list. Mixing padding into it would give one column two unrelated jobs, and it would change the output of any existing line whose status happens to be some other word. Separate trailing columns keep the present columns exactly as they are. The three caller sites are unaffected: they pass `ba`, the control string and sometimes the address by reference, and the signatures do not change.

To avoid writing the padding and alignment logic twice, I move the shared fill-and-copy into one private helper, FillText. It takes the text, the length, the pad byte and the alignment, and returns the filled array. It first sets every byte to the pad. It then takes `Math.Min(temb.Length, bLength)` bytes of the text and copies them either at 0 or at `bLength - count`. Both branches then copy the returned array into `ba` at `bStart`, as today. The `sba` declaration stays and is simply reassigned.

Truncation keeps the leading characters in both alignments, as the current code does. With right alignment, an overlong text fills the whole field, so the offset is 0 and the result equals the left-aligned cut. That is the least surprising choice. Otherwise right alignment would silently drop the start of the value.

Paths that do not write text are left alone. The "NON" case still skips the field and only advances the address. The no-list case with status "all" still writes 0xFF, and any other status still leaves the field untouched. Padding applies only where text is actually written. One case to note: type 0 with a value of "0" becomes an empty string, so with column 7 set to "20" the field becomes all spaces instead of all zeros. That is what a padded empty text field should be, and it only happens when the line asks for a pad. `_iAddress` still advances by `bLength` in every case.

For example, take length 4, value "AB", type 0. Today that writes 41 42 00 00. With column 7 "20" it writes 41 42 20 20. With column 7 "20" and column 8 "right" it writes 20 20 41 42. A list "AB,CDEF" with type 2 and length 3 gives 43 44 45 today and with either alignment, because the text is longer than the field. With length 6, column 7 "2A" and right alignment it gives 2A 2A 43 44 45 46.

Tests should pin down several cases. A seven-column line must produce exactly the same bytes as before, for both type 0 and a list type. A space pad must fill the tail. Right alignment must fill the head. An overlong text must be cut from the end in both modes. An empty column 7 must give zero padding. The "all" and "NON" paths must not change with or without the new columns. I also correct the file header and the two branch comments that describe zero-padding as the only behaviour.

@@ -1,8 +1,10 @@
 /*
  * Writes an ASCII field at the hex offset in column 1 or at the running address, then advances
  * that address by the length in column 0. A type in column 4 above zero picks a 1-based item from
- * the comma list in column 5, while type zero writes column 5 itself; text is cut or zero-padded
- * to the field length.
+ * the comma list in column 5, while type zero writes column 5 itself; text is cut or padded
+ * to the field length. Optional column 7 gives the pad byte in hex (default 00, e.g. "20" for
+ * spaces) and optional column 8 "right" places the text at the end of the field instead of the
+ * start. Lines without these columns are written as before.
  */
 using System;
 using System.Text;
@@ -23,6 +25,8 @@
             string[] s = sCtrl.Split('\t');
 
             byte bLength, bStart, bStartB, bEndB, bType;
+            byte bPad;
+            bool bRight;
             string bStatus;
             string[] temary;
             string tem;
@@ -46,6 +50,18 @@
                 s[5]="";
             }
             bStatus = s[6];
+            bPad = 0;
+            bRight = false;
+            // Optional column 7: pad byte in hex; empty or missing keeps zero padding.
+            if ((s.Length > 7) && (s[7].Trim() != ""))
+            {
+                bPad = Convert.ToByte(s[7].Trim(), 16);
+            }
+            // Optional column 8: "right" aligns the text to the end of the field.
+            if ((s.Length > 8) && (s[8].Trim() == "right"))
+            {
+                bRight = true;
+            }
             byte[] sba = new byte[bLength];		//set byte array
             if (bType > 0) //if number
             {
@@ -57,9 +73,8 @@
                         temary = s[5].Split(',');
                         // E.g. list "AB,CD" with type 2 gives "CD"; a type beyond the list throws.
                         tem = temary[bType - 1];
-                        // The chosen option's ASCII bytes are cut or zero-padded to bLength.
-                        byte[] temb = System.Text.Encoding.ASCII.GetBytes(tem);
-                        Array.ConstrainedCopy(temb, 0, sba, 0, Math.Min(temb.Length, (int)bLength));
+                        // The chosen option's ASCII bytes are cut or padded with bPad to bLength.
+                        sba = FillText(tem, bLength, bPad, bRight);
                         Array.ConstrainedCopy(sba, 0, ba, bStart, bLength);
                     }
                 }
@@ -78,12 +93,27 @@
             }
             else
             {
-                // E.g. "AB" in a 4-byte field gives 41 42 00 00.
-                byte[] temb = System.Text.Encoding.ASCII.GetBytes(s[5]);
-                Array.ConstrainedCopy(temb, 0, sba, 0, Math.Min(temb.Length, (int)bLength));		//set byte array
+                // E.g. "AB" in a 4-byte field gives 41 42 00 00; with pad "20" and "right",
+                // 20 20 41 42.
+                sba = FillText(s[5], bLength, bPad, bRight);		//set byte array
                 Array.ConstrainedCopy(sba, 0, ba, bStart, bLength);
             }
             _iAddress += bLength;
         }
+        // Builds a field of bLength bytes filled with bPad and holding the ASCII text at the
+        // start, or at the end when bRight is set. Longer text keeps its first bLength bytes.
+        private byte[] FillText(string sText, byte bLength, byte bPad, bool bRight)
+        {
+            byte[] sba = new byte[bLength];
+            for (int i = 0; i < bLength; i++)
+            {
+                sba[i] = bPad;
+            }
+            byte[] temb = System.Text.Encoding.ASCII.GetBytes(sText);
+            int iCount = Math.Min(temb.Length, (int)bLength);
+            int iDest = bRight ? bLength - iCount : 0;
+            Array.ConstrainedCopy(temb, 0, sba, iDest, iCount);
+            return sba;
+        }
     }
 }
